In the cell components panel there is no way to back out of an edit. Someone who clears the cell name to retype it is refused with a message and held in the field until a new name is typed, even if they only want the old one back. A gripper picked by mistake must be looked up again by hand. Let Escape bring back the stored name, or the gripper the cell had when its list was entered, and let Enter apply a typed name without leaving the field. When there is nothing to apply or take back, both keys should behave as today.

The panel edits the name and the gripper directly against the cell's row; the class comment says both are written as they are edited. That is convenient while every edit is meant, but it leaves no step at which a user can say no. The name field also has a validation handler that shows a message and cancels the focus change when the text is blank, and nothing in that handler offers the earlier name back.

The awkward case is easy to follow. The cell is called "Cell 1", the user selects the text, deletes it and then changes their mind. Leaving the field runs the validation, the trimmed length is 0, the message appears and the focus stays. The only way out through the keyboard is to remember "Cell 1" and type it again, although the row still holds it.

The gripper differs, because a choice from the list probably reaches the row the moment it is committed. The stored value is therefore no help in undoing it. If the cell has gripper 2 and the user picks 5, the row says 5, and the 2 is gone unless something remembers it. So the name can be restored from the row, while the gripper needs a remembered ID.

I remember that ID when the gripper list receives the focus. It is the natural start of an edit, and it lets Escape take back a whole run of arrow-key changes in one press: from 2 through 3 and 4 to 5, Escape returns to 2. Remembering only the previous choice would go back to 4, which is rarely what a person who scrolled past the right entry wants.

The remembered ID belongs to one cell, so it must not survive a change of cell. SetSelectedCell is the place where the shown cell changes, and it probably can be called while the list has the focus, without a fresh Enter event. I therefore take the ID again right after the new cell ID is stored. Otherwise Escape could write the first cell's gripper into the second cell, which would be a worse fault than the one being solved. If there is no row for the ID, I keep a null and Escape has nothing to restore.

For the keys I choose ProcessCmdKey over KeyDown handlers on the two fields. A containing form with a cancel or accept button takes Escape and Enter as dialog keys before KeyDown is raised, so handlers would need PreviewKeyDown as well. ProcessCmdKey comes earlier, travels from the focused field up to this control, and has a return value that says whether the key is used up. A handled Enter also does not reach the text box as a character.

That return value carries the promise that nothing else changes. The override claims the key only if the name or the gripper has the focus and there is really something to apply or take back. With "Cell 1" in the field and "Cell 1" in the row, both Enter and Escape go on to the base class as they do now. The comparison is with the exact key value, so combinations with Shift, Ctrl or Alt also pass through.

Enter on a changed name uses WriteCellName, the writing method the class already has, so the renaming of the tab and the tree node described in the class comment should follow just as it does for any other name change. If the text is "Cell 2" over a stored "Cell 1", Enter writes "Cell 2" and the focus stays in the field. A later Escape then finds text and row equal and does nothing here: Enter is final, and I think that is the least surprising meaning.

A blank name must not slip through by way of Enter, nor be ignored silently. I move the check and its message out of the validation handler into a method that reports whether the name is refused, and both routes use it. The condition and the message expression stay the same, and the handler still sets Cancel only on a refusal. Enter on an empty field thus shows the same message as leaving it, and Escape afterwards brings back "Cell 1" with the text selected, so the user can move on or start over.

There is one detail in the list to respect. While it is dropped down, Escape already has a meaning, which is to close it. I leave the key alone in that state by checking DroppedDown, so the first Escape closes the list and a second one, with the list closed, takes back the gripper if it has changed. Catching both at once would make it impossible to close the list without also undoing an earlier choice.

The remembered gripper may no longer be among the entries, for instance if the cell pointed to a gripper that the project does not list. Writing an ID that cannot be shown would leave the field and the row disagreeing, so in that case I restore nothing and let the key go on. Finding the entry for an ID is what ShowCell already does with a loop, and I move that loop into a helper which returns the entry or null. ShowCell still clears the selection first, so with no match the list remains blank, and with a match the same first matching entry is selected.

Permission and mode need care too. SetFieldsEditable makes the name read-only when the panel is locked or not in Edit mode, and a read-only field can still take the focus. The test for an edited name therefore includes ReadOnly, and the gripper path checks Enabled. A locked panel must not offer a keyboard route to the row, and with these conditions the keys simply pass on.

I consider a general undo with a history, or separate buttons to apply and discard. The first is far more than two fields need, and the second would change the panel's layout and its habit of writing as one edits. Callers are unaffected: CellEditor creates the panel, selects a cell, calls UpdateData and hooks the stations button, and the signatures of those members remain as they are. The class comment gains the meaning of the two keys, since that is where the writing behaviour is described.

A test should pin down the name first: "Cell 1" cleared and Escape gives "Cell 1" with no message, "Cell 2" and Enter writes the row once, and a blank with Enter shows the message and leaves the row alone. For the gripper, 2 changed to 5 and Escape gives 2 in both list and row, and a switch to another cell with the list focused must never carry the 2 across. Finally, unchanged fields, a read-only name and an open list should all leave the key to the base class.

@@ -13,6 +13,8 @@
     /// the gripper are written to the cell's row as they are edited; renaming the cell makes the
     /// manager publish CellNameChangedEvent, which renames the tab and the tree node. The numbers
     /// of stations change only through ChangeStationsNumbersButton, handled by the CellEditor.
+    /// Enter applies a typed name at once. Escape gives up a name that is not written yet, and
+    /// takes the gripper back to the one the cell had when the gripper list was entered.
     /// </summary>
     public partial class CellComponentsEditor : CommandHandlerControl
     {
@@ -22,10 +24,13 @@
         private Globals.CellEditorMode mode = Globals.CellEditorMode.Edit;
         private bool permissionValid = true;
         private bool gripperListChanged = false;
+        // The gripper that Escape brings back; null when there is no cell
+        private int? gripperIDToRestore = null;
 
         public CellComponentsEditor()
         {
             InitializeComponent();
+            gripperComboBox.Enter += new EventHandler(gripperComboBox_Enter);
         }
 
         /// <summary>
@@ -88,6 +93,7 @@
         public void SetSelectedCell(int cellID)
         {
             this.cellID = cellID;
+            RememberGripper();
             SetGrippers();
             ShowCell();
         }
@@ -119,6 +125,27 @@
         {
             permissionValid = PermissionValid;
             SetFieldsEditable();
+        }
+
+        /// <summary>
+        /// Enter applies a changed name; Escape takes back the edit of the name or the gripper.
+        /// A key with nothing to apply or to take back is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && cellNameTextBox.Focused && ApplyName())
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape && cellNameTextBox.Focused && CancelNameEdit())
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape && gripperComboBox.Focused && CancelGripperEdit())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetFieldsEditable()
@@ -144,14 +171,7 @@
             cellIDTextBox.Text = cellRow.CellID.ToString(CultureInfo.CurrentCulture);
             cellNameTextBox.Text = cellRow.Name;
             gripperComboBox.SelectedIndex = -1;
-            foreach (StationGridView.ComboItem item in gripperComboBox.Items)
-            {
-                if ((int)item.Value == cellRow.GripperID)
-                {
-                    gripperComboBox.SelectedItem = item;
-                    break;
-                }
-            }
+            gripperComboBox.SelectedItem = FindGripperItem(cellRow.GripperID);
             SetNumericValue(infeedStationsNumericUpDown, cellRow.NumberOfInfeedStations);
             SetNumericValue(buildStationsNumericUpDown, cellRow.NumberOfBuildStations);
             SetNumericValue(palletDispensersNumericUpDown, cellRow.NumberOfPalletDispensingStations);
@@ -217,13 +237,112 @@
         }
 
         /// <summary>
+        /// The gripper list's item with the ID, or null when the list has none
+        /// </summary>
+        private StationGridView.ComboItem FindGripperItem(int gripperID)
+        {
+            foreach (StationGridView.ComboItem item in gripperComboBox.Items)
+            {
+                if ((int)item.Value == gripperID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void RememberGripper()
+        {
+            PalletizationDataSet.CellRow cellRow = FindCell();
+            gripperIDToRestore = cellRow != null ? cellRow.GripperID : (int?)null;
+        }
+
+        /// <summary>
+        /// True while the name shown can be edited and differs from the cell's name
+        /// </summary>
+        private bool IsNameEdited()
+        {
+            PalletizationDataSet.CellRow cellRow = FindCell();
+            return cellRow != null && !cellNameTextBox.ReadOnly && cellNameTextBox.Text != cellRow.Name;
+        }
+
+        /// <summary>
+        /// Writes an edited name, or refuses an empty one; false when the name is not edited
+        /// </summary>
+        private bool ApplyName()
+        {
+            if (!IsNameEdited())
+            {
+                return false;
+            }
+            if (!RefuseEmptyName())
+            {
+                WriteCellName();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the cell's name again; false when the name is not edited
+        /// </summary>
+        private bool CancelNameEdit()
+        {
+            if (!IsNameEdited())
+            {
+                return false;
+            }
+            cellNameTextBox.Text = FindCell().Name;
+            cellNameTextBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the cell the remembered gripper again; false when it has it already or the
+        /// gripper is not listed. An open list is left alone, there Escape closes the list.
+        /// </summary>
+        private bool CancelGripperEdit()
+        {
+            PalletizationDataSet.CellRow cellRow = FindCell();
+            if (cellRow == null || !gripperComboBox.Enabled || gripperComboBox.DroppedDown
+                || !gripperIDToRestore.HasValue || gripperIDToRestore.Value == cellRow.GripperID)
+            {
+                return false;
+            }
+            StationGridView.ComboItem item = FindGripperItem(gripperIDToRestore.Value);
+            if (item == null)
+            {
+                return false;
+            }
+            gripperComboBox.SelectedItem = item;
+            WriteGripper();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message for an empty name; true when the name is refused
+        /// </summary>
+        private bool RefuseEmptyName()
+        {
+            if (cellNameTextBox.ReadOnly || cellNameTextBox.Text.Trim().Length > 0)
+            {
+                return false;
+            }
+            MessageBox.Show(cellNameLabel.Text + resources.GetString("PatternFileManager_CannotBeEmpty", culture));
+            return true;
+        }
+
+        private void gripperComboBox_Enter(object sender, EventArgs e)
+        {
+            RememberGripper();
+        }
+
+        /// <summary>
         /// An empty name is refused with its message, and the name keeps the focus
         /// </summary>
         private void cellNameTextBox_Validating(object sender, CancelEventArgs e)
         {
-            if (!cellNameTextBox.ReadOnly && cellNameTextBox.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(cellNameLabel.Text + resources.GetString("PatternFileManager_CannotBeEmpty", culture));
+            if (RefuseEmptyName())
+            {
                 e.Cancel = true;
             }
         }
